The main menu buttons react to touches carelessly. A finger that lands on one button and lifts over another opens the second button's screen. A touch that starts on empty space and ends on a button also counts as a tap. There is no way to back out of a press by sliding off. Every lifted finger, even an unrelated second finger, resets all four buttons to idle. Buttons should act like ordinary mobile buttons: a press belongs to the finger that started it, shows as pressed only while that finger is over it, and fires only when released over the same button.

Today the touch loop in Update treats the two ends of a touch as unrelated events. On TouchPhase.Began it hit-tests all four GUITextures, swaps in the pressed texture (index 1 of the matching selector array) and plays button_click when the SOUND preference is 0. On TouchPhase.Ended it hit-tests all four again and runs whatever button lies under the lift point: LoadLevel for SelectLeague, SelectTournament or Settings, or OpenURL for the store page. It then puts every button back to texture index 0.

Nothing links the Ended check to the Began check, and that causes the faults. Suppose a finger goes down on quickMatch and slides onto settings before lifting. Began lights quickMatch and clicks. Ended finds the finger over settings and loads the Settings scene. The player meant neither. Likewise, a touch that starts on the background and ends on tournament gives no pressed state and no click, yet loads SelectTournament. The usual way to cancel a press, sliding off the button before lifting, cannot work, because the code never looks at Moved or Stationary touches. A Canceled touch is ignored too, so a system interruption leaves a button drawn as pressed until some later Ended touch happens to reset it.

The loop also runs over all of Input.touches. When a second finger lifts anywhere, the unconditional reset at the end of the Ended branch sets all four textures back to idle while the first finger still holds its button down. The four independent ifs in each branch also mean that a point inside two overlapping rectangles would trigger both, so in the Ended branch two LoadLevel calls could fire in one frame.

The fix is to give the menu a notion of the current press. I keep two private ints: pressedButton, the index of the held button, and pressedFinger, the fingerId of the touch that owns it. Both are -1 when nothing is held. A Began touch claims the press only when no press exists and it lands on a button. That is also the only moment the click sound plays, under the same SOUND == 0 check as now. Every later phase is handled only for the touch whose fingerId matches pressedFinger, so other fingers can no longer disturb the held button.

For the owning finger, Moved and Stationary re-check whether it is still over its button and set the texture to match. Sliding off shows idle, and sliding back shows pressed again. Ended decides whether to fire from the same check: the button runs only if the lift point is over the button that was pressed. Canceled simply releases. In both cases the state is cleared before the action runs. That matters for moregames, because OpenURL leaves the menu scene alive. If the state were cleared afterwards, the screen would return with a stale press.

To keep the loop readable I move the repeated parts into small private helpers. ButtonAt walks the four GUITextures in the fixed order quickMatch, tournament, settings, moregames and returns the first index whose HitTest succeeds, or -1. Overlaps now resolve to exactly one button instead of several. SetButtonPressed picks index 1 or 0 from the matching selector array. ActivateButton holds the switch over the four actions, with the same scene names and URL as today, and the existing comment about OpenURL moves along with that call. ReleaseButton restores the held button's idle texture and resets both ints. The fields quickMatch, tournament, settings, moregames, the four selector arrays, quit and button_click keep their names and public visibility. Whatever the scene serialises into them still binds.

I considered a smaller fix: remember only which button was lit on Began and compare it on Ended, keeping the four-branch structure. That still lets any second finger complete or reset the press, and it still gives no slide-off feedback. Tracking the finger costs little more and covers all of these cases. I also considered keeping the reset of all four textures on every Ended touch as a safety net. With ownership in place, that reset is exactly what breaks multi-touch, so only the owned button is reset. The comment claiming that every ended touch restores all four buttons would become false, so it goes.

One more gap concerns backgrounding. If the app is paused while a finger is down, the matching Ended or Canceled touch may not arrive once the app resumes, and pressedFinger would stay claimed. No new press could then start. A public virtual OnApplicationPause, in the same style as the other callbacks, releases the press whenever paused is true. Calling it with no press held does nothing, because ReleaseButton only touches a texture when pressedButton is not -1.

The Android Escape handling at the top of Update is a separate concern and stays as it is. So does the decision not to play sounds on release: the click happens on a successful Began, as before.

Two worked examples, each starting with nothing held. First, a finger goes down on tournament, moves onto settings and lifts there. Today the tournament texture becomes pressed with a click, then Ended loads Settings and resets all four textures. With the new code, Began sets pressedButton to 1, lights tournament and clicks. The Moved frame over settings sees ButtonAt return 2 rather than 1 and shows tournament as idle. Ended finds the lift point over settings instead of tournament, so it releases and loads nothing.

Second, a finger lands on empty space and lifts over moregames. Today Ended opens the store page. Now Began finds ButtonAt at -1 and claims nothing. The later phases belong to a fingerId other than pressedFinger, which is still -1, so they are ignored and nothing opens. A plain tap on quickMatch behaves as before: pressed texture and click on Began, SelectLeague loaded on Ended, and quickMatch back to its idle texture.

These are the cases a test, or a careful check on a device, should pin down. A tap still fires its own action. Dragging from one button to another fires nothing. Dragging off and back onto the same button still fires. A touch that starts off all buttons never fires. A second finger, down or up, neither steals the press nor clears its texture. A Canceled touch or a pause leaves every button idle and lets the next tap work normally.

@@ -29,6 +29,15 @@
 		}
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// A finger held across a pause may never report Ended or Canceled, so drop the press.
+		if (paused)
+		{
+			ReleaseButton();
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
@@ -48,65 +57,45 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					if (quickMatch.HitTest(touch.position))
+					// Only one finger drives the buttons at a time; other fingers are ignored
+					// until it lifts.
+					if (pressedFinger == -1)
 					{
-						quickMatch.texture = quickSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
+						int hit = ButtonAt(touch.position);
+						if (hit != -1)
 						{
-							audio.PlayOneShot(button_click);
-						}
-					}
-					if (tournament.HitTest(touch.position))
-					{
-						tournament.texture = tourSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
-					}
-					if (settings.HitTest(touch.position))
-					{
-						settings.texture = setngSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
-						}
-					}
-					if (moregames.HitTest(touch.position))
-					{
-						moregames.texture = moreSelectors[1];
-						if (PlayerPrefs.GetInt("SOUND") == 0)
-						{
-							audio.PlayOneShot(button_click);
+							pressedFinger = touch.fingerId;
+							pressedButton = hit;
+							SetButtonPressed(hit, true);
+							if (PlayerPrefs.GetInt("SOUND") == 0)
+							{
+								audio.PlayOneShot(button_click);
+							}
 						}
 					}
 				}
-				else if (touch.phase == TouchPhase.Ended)
+				else if (touch.fingerId == pressedFinger)
 				{
-					if (quickMatch.HitTest(touch.position))
+					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 					{
-						Application.LoadLevel("SelectLeague");
+						// Sliding off the button shows it idle; sliding back shows it pressed.
+						SetButtonPressed(pressedButton, ButtonAt(touch.position) == pressedButton);
 					}
-					if (tournament.HitTest(touch.position))
+					else if (touch.phase == TouchPhase.Ended)
 					{
-						Application.LoadLevel("SelectTournament");
+						// The button fires only when released over the same button it started on.
+						int released = pressedButton;
+						bool over = ButtonAt(touch.position) == released;
+						ReleaseButton();
+						if (over)
+						{
+							ActivateButton(released);
+						}
 					}
-					if (settings.HitTest(touch.position))
+					else if (touch.phase == TouchPhase.Canceled)
 					{
-						Application.LoadLevel("Settings");
+						ReleaseButton();
 					}
-					if (moregames.HitTest(touch.position))
-					{
-						// This opens the publisher's store page through the system, leaving the
-						// menu scene loaded.
-						Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
-					}
-					// Every ended touch restores all four buttons to idle, whether or not it hit
-					// one.
-					quickMatch.texture = quickSelectors[0];
-					tournament.texture = tourSelectors[0];
-					settings.texture = setngSelectors[0];
-					moregames.texture = moreSelectors[0];
 				}
 			}
 		}
@@ -116,6 +105,59 @@
 	{
 		yield return new WaitForSeconds(0.4f);
 		quit = true;
+	}
+
+	// Buttons are numbered 0 quickMatch, 1 tournament, 2 settings, 3 moregames; -1 means none.
+	// Where buttons overlap, the first in that order wins.
+	private int ButtonAt(Vector2 position)
+	{
+		GUITexture[] buttons = { quickMatch, tournament, settings, moregames };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].HitTest(position))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SetButtonPressed(int index, bool pressed)
+	{
+		GUITexture[] buttons = { quickMatch, tournament, settings, moregames };
+		Texture2D[][] selectors = { quickSelectors, tourSelectors, setngSelectors, moreSelectors };
+		buttons[index].texture = selectors[index][pressed ? 1 : 0];
+	}
+
+	private void ReleaseButton()
+	{
+		if (pressedButton != -1)
+		{
+			SetButtonPressed(pressedButton, false);
+		}
+		pressedButton = -1;
+		pressedFinger = -1;
+	}
+
+	private void ActivateButton(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				Application.LoadLevel("SelectLeague");
+				break;
+			case 1:
+				Application.LoadLevel("SelectTournament");
+				break;
+			case 2:
+				Application.LoadLevel("Settings");
+				break;
+			case 3:
+				// This opens the publisher's store page through the system, leaving the
+				// menu scene loaded.
+				Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
+				break;
+		}
 	}
 
 	public GUITexture quickMatch;
@@ -137,4 +179,8 @@
 	public bool quit = false;
 
 	public AudioClip button_click;
+
+	private int pressedButton = -1;
+
+	private int pressedFinger = -1;
 }
